Painting the active tab's outline copes badly when something goes wrong. If building or drawing the outline throws, the graphics paths already created are not released until finalisation, and a paint routine can repeat that on every redraw. A tab narrower or lower than two corner radii also gets an outline that doubles back on itself, and a zero radius still asks for flare arcs between identical points. The paths should be released whatever happens, with the exception still reaching the caller, and undersized tabs should get corners that fit, square if need be. Tabs with enough room must look as they do now.

DrawActiveTabShape asks ShapePaths for three graphics paths, paints with them, and disposes of them in its last line. That only works when every statement in between succeeds. If a fill or the final DrawPath throws, or reading the chapter's colour does, control leaves before the disposal and all three paths are abandoned to the finaliser. Because this is paint code, the same failure probably recurs on the next redraw, so the abandoned native objects can pile up while the real fault is still being looked for.

There is a second way to lose them. ShapePaths hands its results back through out parameters declared inline in the call. If it throws halfway, for instance while adding an arc, whatever it has built so far is lost too, since the disposal line is never reached. So a finally that starts only after the call returns would cover the painting but not the building.

The fix for both is to declare the three variables as null first and put the call itself inside the try. An out argument refers to the caller's own variable, so anything assigned before the exception is already in my local when the finally runs. Anything not yet assigned is still null, and the null-conditional Dispose skips it. I prefer this to a catch inside ShapePaths that cleans up and rethrows, because that would split ownership between two methods and leave the painting needing its own protection anyway.

I do not want to catch the exception. Swallowing it would leave a tab strip with a missing outline and no explanation, and wrapping it would change the type that reaches whoever handles paint failures. With only a finally, the original exception carries on upwards, and the only difference is that the paths have been released on the way.

The other weakness is geometry that the method accepts without question. The radius is clipped between 0 and half of Layout.TabHeight, but never compared with the label rectangle it is applied to. The top edge runs from the top-left moved right by the radius to the top-right moved left by it. Take a label whose left side is at 100, width 6, and a radius of 4: those two points are at 104 and 102, so the top edge runs backwards and the two corner arcs overlap. The sides have the same trouble when the label is lower than two radii.

Holding the radius to half the label's smaller side as well removes that. For the same label, assuming it is at least 6 high, the limit is 3, and both ends of the top edge land on 103: the corners meet without crossing. Converting to int truncates, so a width of 5.9 gives 2 and leaves a little slack rather than an overlap. The outer Math.Max keeps a rectangle with a negative side from producing a negative radius. A label at least twice the radius in both directions keeps exactly the radius it has today.

That limit makes a radius of 0 an ordinary outcome, where a label is less than 2 wide or high, so zero has to be handled throughout. Today it is handled unevenly: the two top corners are guarded by a test that the radius is positive, while the two flares at the bottom call ArcF.CreateTangent with no such test. With a radius of 0 and the label's left side at 100, left[1] and left[3] are both the bottom-left corner, so the flare requests a tangent arc from a point to itself. I would still have to check what the library does with that, but no sensible arc exists, and the guards on the top corners suggest it was meant to be avoided.

I could repeat the radius test at both flares, but then the same rule stands in four places, and two have already missed it. A small private helper that adds the arc only when its endpoints differ puts the rule in one place. For a positive radius the endpoints differ, so the same CreateTangent call is made with the same arguments. For a radius of 0 nothing is added, and the neighbouring lines already meet at that point, which gives a square corner.

Nothing changes for callers in how they use this. TabControl passes its context, the active tab and the panel rectangle to DrawActiveTabShape, and that signature stays. The accent bar probably takes its corners from the same radius, so it should follow the smaller outline, but that is worth confirming by eye on a very narrow tab.

A test should pin down that an exception thrown while painting comes out unchanged and that the paths are disposed by then. For geometry, the useful cases are a width of exactly two radii, a width just below that, and a width of 1, where the outline should have square corners and no arcs. A roomy label should be checked as well, to confirm that its outline is the same as before.

@@ -89,13 +89,26 @@
         }
         public void DrawActiveTabShape(Context context, TabLabel tab, RectangleF content)
         {
-            ShapePaths(tab.Bounds, content, out GraphicsPath bar, out GraphicsPath edge, out GraphicsPath shape);
-            Color col = tab.Chapter.Colour ?? SystemColors.ControlText;
-            context.Graphics.FillPath(OsColours.WindowBackground, shape);
-            if (bar != null) context.Graphics.FillPath(col, bar);
-            context.Graphics.DrawPath(SystemColors.ControlText, edge);
-            // The three paths are created by ShapePaths and disposed here; bar may be null.
-            bar?.Dispose(); shape?.Dispose(); edge?.Dispose();
+            // ShapePaths assigns each path as soon as it exists, so whatever was built before a
+            // failure, there or in the painting below, is held here and released in the finally.
+            GraphicsPath bar = null;
+            GraphicsPath edge = null;
+            GraphicsPath shape = null;
+            try
+            {
+                ShapePaths(tab.Bounds, content, out bar, out edge, out shape);
+                Color col = tab.Chapter.Colour ?? SystemColors.ControlText;
+                context.Graphics.FillPath(OsColours.WindowBackground, shape);
+                if (bar != null) context.Graphics.FillPath(col, bar);
+                context.Graphics.DrawPath(SystemColors.ControlText, edge);
+            }
+            finally
+            {
+                // bar may be null in any case; the others are null only when building failed.
+                bar?.Dispose();
+                shape?.Dispose();
+                edge?.Dispose();
+            }
         }
         /// <summary>
         /// Builds one outline. It starts at the content's top-left and flares out to the label's
@@ -105,6 +118,11 @@
         private static void ShapePaths(RectangleF label, RectangleF content, out GraphicsPath bar, out GraphicsPath edge, out GraphicsPath shape)
         {
             int radius = Layout.TabRadius.Clip(0, Layout.TabHeight / 2);
+            // A label narrower or lower than two radii has no room for both corners: the arcs would
+            // overlap and the outline would double back on itself. The radius is therefore also held
+            // to half the label's smaller side, which makes it 0 when that side is below 2.
+            int room = (int)(Math.Min(label.Width, label.Height) / 2);
+            radius = Math.Max(0, Math.Min(radius, room));
             PointF[] left = [content.TopLeft, label.BottomLeft.Move(-radius, 0), label.BottomLeft, label.BottomLeft.Move(0, -radius),
                              label.TopLeft.Move(0,radius), label.TopLeft.Move(radius,0), label.TopRight.Move(-radius,0), label.TopRight.Move(0,radius),
                              label.BottomRight.Move(0,-radius), label.BottomRight, label.BottomRight.Move(radius,0), content.TopRight, content.BottomRight, content.BottomLeft
@@ -117,19 +135,19 @@
             if (left[0].X <= left[1].X)
             {
                 shape.AddLine(left[0], left[1]);
-                shape.AddArc(ArcF.CreateTangent(left[1], left[3], new SizeF(1, 0)));
+                AddCorner(shape, left[1], left[3], new SizeF(1, 0));
                 shape.AddLine(left[3], left[4]);
             }
             else shape.AddLine(left[0], left[4]);
-            if (radius > 0) shape.AddArc(ArcF.CreateTangent(left[4], left[5], new SizeF(0, -1)));
+            AddCorner(shape, left[4], left[5], new SizeF(0, -1));
             shape.AddLine(left[5], left[6]);
-            if (radius > 0) shape.AddArc(ArcF.CreateTangent(left[6], left[7], new SizeF(1, 0)));
+            AddCorner(shape, left[6], left[7], new SizeF(1, 0));
             // The same test on the right: the flare needs the content's right edge to lie at least
             // radius past the label's.
             if (left[10].X <= left[11].X)
             {
                 shape.AddLine(left[7], left[8]);
-                shape.AddArc(ArcF.CreateTangent(left[8], left[10], new SizeF(0, 1)));
+                AddCorner(shape, left[8], left[10], new SizeF(0, 1));
                 shape.AddLine(left[10], left[11]);
             }
             else shape.AddLine(left[7], left[11]);
@@ -139,5 +157,15 @@
             edge = (GraphicsPath)shape.Clone();
             shape.AddLines(left[11], left[12], left[13], left[0]);
         }
+        /// <summary>
+        /// Adds the arc that leaves start in the given direction and finishes at end. At radius 0
+        /// the two points coincide and no tangent arc exists between them; nothing is added then,
+        /// and the lines on either side meet in a square corner.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, PointF start, PointF end, SizeF direction)
+        {
+            if (start == end) return;
+            path.AddArc(ArcF.CreateTangent(start, end, direction));
+        }
     }
 }
